Creating a room object from a catalog template accepts only an id and a position. Code needing other fields set must fill them in afterwards, once the template has been merged. Let callers supply any starting fields before the merge; existing id-and-position calls must behave as they do today.

Today Instantiate takes a key, an id and a pos, builds a RoomObject holding just those two values, and hands it to RoomObjectTemplateMerge.Apply together with the template. The object is created inside the method, so a caller has no chance to put anything else on it before the merge. Anything more can only be assigned to the returned object, when the merge has already made its choices without knowing about it.

I want the caller's extra fields to be present at the same moment as id and pos, so an overload that accepts a partly filled RoomObject fits best. Adding optional parameters for individual fields would grow with every need. A callback run after the merge would offer nothing beyond assigning to the result, and if the merge shares nested values with the template, which still has to be checked, such late changes could reach the template itself. The three-argument form can build its object and delegate, which leaves a single merge path.

For Instantiate("merchantCart", CartId, new[] { bramX - 1, centerY }), the object reaching Apply has that id and pos both now and afterwards, so the result is the same. With the overload, a caller can pass a RoomObject with id "cart-1", pos { 3, 4 } and a further field set, and Apply receives all three; at present the third cannot be there. Whether that field beats the template remains the decision of Apply, and a value equal to its type's default is probably indistinguishable from an unset one, so I promise nothing stronger in the comments.

The overload fills in the object it is given and returns that same object, so callers must pass a fresh one and never a template taken from the catalog; the documentation has to say so. An unknown key still gives null, and the passed object stays untouched because the lookup comes before the merge. On such a miss the three-argument form now creates a small object that is dropped, which is harmless. A test should pin down that both forms give equal results for the same id and pos, that the overload returns the very object passed in, and that a missing key leaves it unchanged.

@@ -52,15 +52,25 @@
     /// the named template; returns null on a missing key.</summary>
     public RoomObject Instantiate(string key, string id, int[] pos)
     {
+        return Instantiate(key, new RoomObject { id = id, pos = pos });
+    }
+
+    /// <summary>Merge the named template onto a <see cref="RoomObject"/> whose id, pos and any other
+    /// starting fields the caller has already set; returns that same object, or null on a missing
+    /// key, in which case the object is left as it was passed.</summary>
+    /// <param name="key">Name of the template in the catalog.</param>
+    /// <param name="instance">A fresh object to fill in. It is modified in place, so never pass a
+    /// template taken from this catalog.</param>
+    public RoomObject Instantiate(string key, RoomObject instance)
+    {
         if (!TryGetTemplate(key, out var template))
         {
             Debug.LogWarning($"[ObjectTemplateCatalog] No template for key '{key}'");
             return null;
         }
 
-        // The caller's id and pos are set first, and the template is merged onto them after. Which
+        // The caller's fields are already set, and the template is merged onto them here. Which
         // fields win is decided by RoomObjectTemplateMerge.Apply.
-        var instance = new RoomObject { id = id, pos = pos };
         RoomObjectTemplateMerge.Apply(instance, template);
         return instance;
     }
